When SetScale is called with two different factors, a circle collider does not follow the stretched shape. It collapses to a round circle whose radius is the mean of the two factors. Touches near the ends of the long axis are missed, and touches just past the ends of the short axis still hit. Mirrored factors can even cancel the radius to nothing.

A stretched circle should behave as an ellipse that follows each axis's factor and turns with the object. Round circles should hit exactly as they do today. The selection gizmo should show the shape that is really tested.

Today SetScale treats the box shapes and the circle differently. The box gets a per-axis size, `new Vector2(m_BaseSize.x * x, m_BaseSize.y * y)`. The circle gets a single radius, `m_BaseRadius * 0.5f * (x + y)`, which is then squared into `m_RadiusSqr`. The comment says this outright: base 10 with x 1 and y 2 gives 15, stored as 225. So a sprite stretched to twice its height gets a touch area that is only half again as tall, and also half again as wide. The cause is simply that one float cannot describe two axes.

Two concrete points show the size of the mismatch, using base radius 10 and SetScale(1, 2). A touch at offset (0, 18) lies inside the stretched shape, which reaches 20 along y. The current test gives 18² = 324 against 225 and misses. A touch at (14, 0) lies outside the shape, which reaches only 10 along x, but 196 ≤ 225 counts it as a hit. With the ellipse test, the first point normalises to 0² + 0.9² = 0.81 and hits, and the second to 1.4² = 1.96 and misses. Mirrored factors are worse today. SetScale(-1, 1) averages to a radius of 0, so the button becomes untouchable unless the ray lands exactly on the centre.

I want to keep two semi-axes, `m_Radii`, next to the existing `m_RadiusSqr`. I take the absolute value of each product so a mirrored axis keeps its extent. Awake seeds both axes with the base radius. I will apply Mathf.Abs there too, so a negative inspector radius means the same thing in both paths; the squared value already ignores the sign. SetScale then sets `m_Radii` per axis and derives `m_RadiusSqr` from the x semi-axis. When x equals y, that is exactly `(m_BaseRadius * x)²`, the same number the mean formula gives today. So uniformly scaled circles keep a bit-identical radius.

I considered replacing the circle test entirely with the general ellipse formula, but I am keeping the old squared-distance comparison as the path for round shapes. It needs no division, it does not depend on rotation, and it keeps the zero-radius case intact: a radius of 0 still hits only at the exact centre, because 0 ≤ 0. A cross-multiplied ellipse formula without division would turn that into "always hit" for a zero radius. The ellipse branch only runs when the two semi-axes differ, which a small `IsEllipse` helper decides with a plain float inequality. Equal factors multiply the same base to exactly the same float, so no tolerance is needed.

An ellipse, unlike a circle, has a direction. If the object is rotated, the stretched sprite is rotated with it, so the hit test has to turn the offset into the object's own axes. The oriented box already does exactly this. It subtracts the position, drops z, and multiplies by the cached `m_InverseTRS`. I want to reuse that rather than build a second rotation cache. So UpdateOrientation must also refresh the matrix for a circle that is currently an ellipse, not only for OBB.

The caching has to keep working when a collider switches between round and stretched. If a circle was round, the matrix was never built. `m_LastOrientation` is then still the all-zero quaternion, which does not compare equal to any real rotation, so the first ellipse test rebuilds it. If the object rotated while round and is stretched again later, the stored orientation differs from the current one and the cache refreshes. Round circles skip the refresh entirely, so they pay nothing new.

Inside the ellipse branch I divide each local coordinate by its semi-axis and compare the sum of squares with 1. Because the branch only runs when the axes differ, at most one of them can be zero. That happens with a scale factor of 0 on one axis, which leaves a degenerate line segment with no area. I return false there instead of dividing by zero. This is a real behaviour change: SetScale(0, 2) on base 10 currently gives a round radius of 10, and afterwards it gives no hit area. I think that is right, because a zero factor means the visual has no width along that axis.

The selection gizmo must also stop lying. Its comment says it shows base values, not the SetScale result, so a designer tuning a stretched button sees a shape unrelated to the test. In play mode Awake has run, so I can draw `m_Radii` and `m_Size`. Outside play mode the working fields are still zero, so the base values remain the right thing to draw. `Application.isPlaying` chooses between them. The circle outline becomes an ellipse built from the two semi-axes. It is turned by the transform's rotation only when it really is an ellipse, so a round circle draws in the x-y plane exactly as before. The box outline gets the same play-mode switch. It keeps the rotation it already uses for both box kinds, since that behaviour is outside this task.

Callers that only toggle `m_Touchable` or set `m_Type` and `m_BaseSize` are unaffected. The one SetScale call I know of passes `(sizeX, 1)` to a pull area. That is probably a box, which this change does not touch. If it were a circle it would gain the ellipse shape, which is the intended difference. The IsTouched signature, SetScale's signature, and the public fields stay as they are.

The AABB and OBB cases, the early return for inactive or untouchable objects, and the final `return false` stay the same. The new local names in the circle case, `offset` and `onAxes`, do not clash with `sub`, `local` or `sub2`, which share the switch's scope. The `sub2` declaration now lives inside the round-case block.

A test should pin down several things. Uniform SetScale(2, 2) on base 10 must hit at distance 20 and miss just past it, as it does now. SetScale(1, 2) must hit at (0, 18) and miss at (14, 0). The same ellipse rotated 90° about z must swap those outcomes. SetScale(-1, 1) must behave like an unscaled circle instead of collapsing. A base radius of 0 must still hit only at the centre. SetScale(0, 2) must report no hit.

One subtlety for such a test: the ray's z is ignored in both paths. The round path converts to Vector2, and the ellipse path zeroes z before rotating. So rays cast from different depths must give the same answer. That matches how the oriented box already treats depth.

@@ -16,6 +16,10 @@
 
   private Vector2 m_Size;
 
+  // Semi-axes of the circle along local x and y. They stay equal unless SetScale gets two
+  // different factors, which turns the circle into an ellipse that turns with the transform.
+  private Vector2 m_Radii;
+
   private float m_RadiusSqr;
 
   private Quaternion m_LastOrientation;
@@ -23,14 +27,21 @@
 
   void Awake() {
     m_Size      = m_BaseSize;
+    m_Radii     = new Vector2(Mathf.Abs(m_BaseRadius), Mathf.Abs(m_BaseRadius));
 
     // The radius is kept squared so the circle test can compare squared distance without a square
     // root.
     m_RadiusSqr = m_BaseRadius * m_BaseRadius;
   }
 
+  private bool IsEllipse() {
+    return m_Radii.x != m_Radii.y;
+  }
+
   private void UpdateOrientation() {
-    if ( m_Type == ETouchColliderType.OBB && 
+    // A round circle looks the same at any rotation; only the box and a stretched circle need it.
+    if ( ( m_Type == ETouchColliderType.OBB ||
+           ( m_Type == ETouchColliderType.CIRCLE && IsEllipse() ) ) &&
          m_LastOrientation != transform.rotation ) {
       m_LastOrientation = transform.rotation;
 
@@ -43,25 +54,29 @@
   void OnDrawGizmosSelected() {
     Gizmos.color = Color.yellow;
     if ( m_Type == ETouchColliderType.CIRCLE ) {
-      //circle
-      Vector3 last = transform.position + m_BaseRadius * new Vector3( Mathf.Cos( 0.0f ), Mathf.Sin( 0.0f ), 0.0f );
+      //circle, or ellipse once SetScale has stretched it
+      // Outside play mode Awake has not run, so the base radius is drawn; in play mode the working
+      // semi-axes are drawn so the gizmo matches what IsTouched tests.
+      Vector2 radii = Application.isPlaying ? m_Radii : new Vector2( m_BaseRadius, m_BaseRadius );
+      Matrix4x4 m = radii.x != radii.y ? Matrix4x4.TRS( Vector3.zero, transform.rotation, Vector3.one) : Matrix4x4.identity;
+      Vector3 last = transform.position + m.MultiplyPoint( new Vector3( radii.x * Mathf.Cos( 0.0f ), radii.y * Mathf.Sin( 0.0f ), 0.0f ) );
       Vector3 cur;
-      // 33 points give 32 segments of pi/16, which close the circle. The gizmo shows base values,
-      // not the SetScale result.
+      // 33 points give 32 segments of pi/16, which close the outline.
       for ( int i = 0; i <= 32; ++i ) {
         float angle = (Mathf.PI / 16.0f) * i;
-        cur = transform.position + m_BaseRadius * new Vector3( Mathf.Cos( angle ), Mathf.Sin( angle ), 0.0f );
+        cur = transform.position + m.MultiplyPoint( new Vector3( radii.x * Mathf.Cos( angle ), radii.y * Mathf.Sin( angle ), 0.0f ) );
         Gizmos.DrawLine( last, cur );
         last = cur;
       }
     }
     else {
       //box
+      Vector2 size = Application.isPlaying ? m_Size : m_BaseSize;
       Matrix4x4 m = Matrix4x4.TRS( Vector3.zero, transform.rotation, Vector3.one);
-      Vector3 rt = transform.position + m.MultiplyPoint( 0.5f * new Vector3(  m_BaseSize.x,  m_BaseSize.y, 0.0f) );
-      Vector3 rb = transform.position + m.MultiplyPoint( 0.5f * new Vector3(  m_BaseSize.x, -m_BaseSize.y, 0.0f) );
-      Vector3 lb = transform.position + m.MultiplyPoint( 0.5f * new Vector3( -m_BaseSize.x, -m_BaseSize.y, 0.0f) );
-      Vector3 lt = transform.position + m.MultiplyPoint( 0.5f * new Vector3( -m_BaseSize.x,  m_BaseSize.y, 0.0f) );
+      Vector3 rt = transform.position + m.MultiplyPoint( 0.5f * new Vector3(  size.x,  size.y, 0.0f) );
+      Vector3 rb = transform.position + m.MultiplyPoint( 0.5f * new Vector3(  size.x, -size.y, 0.0f) );
+      Vector3 lb = transform.position + m.MultiplyPoint( 0.5f * new Vector3( -size.x, -size.y, 0.0f) );
+      Vector3 lt = transform.position + m.MultiplyPoint( 0.5f * new Vector3( -size.x,  size.y, 0.0f) );
 
       Gizmos.DrawLine(rt, rb);
       Gizmos.DrawLine(rb, lb);
@@ -94,18 +109,33 @@
               -m_Size.y * 0.5f <= local.y &&
                m_Size.y * 0.5f >= local.y;
     case ETouchColliderType.CIRCLE:
-      // Converting to Vector2 drops z, so the distance is measured in the x-y plane.
-      Vector2 sub2 = ray.origin - transform.position;
-      return sub2.sqrMagnitude <= m_RadiusSqr;
+      if ( !IsEllipse() ) {
+        // Converting to Vector2 drops z, so the distance is measured in the x-y plane.
+        Vector2 sub2 = ray.origin - transform.position;
+        return sub2.sqrMagnitude <= m_RadiusSqr;
+      }
+      // A stretched circle is an ellipse in the object's own axes, so the offset is rotated into
+      // local space as for the oriented box and then measured against each semi-axis.
+      // With one semi-axis at zero the ellipse has no area and nothing can hit it.
+      if ( m_Radii.x <= 0.0f || m_Radii.y <= 0.0f ) {
+        return false;
+      }
+      Vector3 offset = ray.origin - transform.position;
+      offset.z = 0.0f;
+      Vector3 onAxes = m_InverseTRS.MultiplyPoint( offset );
+      float nx = onAxes.x / m_Radii.x;
+      float ny = onAxes.y / m_Radii.y;
+      return nx * nx + ny * ny <= 1.0f;
     }
     return false;
   }
 
   public void SetScale(float x, float y) {
     m_Size      = new Vector2(m_BaseSize.x * x, m_BaseSize.y * y);
-    // The radius scales by the mean of the two factors: base 10 with x 1 and y 2 gives 15, stored
-    // as 225.
-    m_RadiusSqr = m_BaseRadius * 0.5f * (x + y);
-    m_RadiusSqr = m_RadiusSqr * m_RadiusSqr;
+    // Each semi-axis scales by its own factor, so unequal factors give an ellipse: base 10 with x 1
+    // and y 2 gives semi-axes 10 and 20. A mirrored factor keeps its extent.
+    m_Radii     = new Vector2(Mathf.Abs(m_BaseRadius * x), Mathf.Abs(m_BaseRadius * y));
+    // The squared radius serves the round case, where both semi-axes are equal.
+    m_RadiusSqr = m_Radii.x * m_Radii.x;
   }
 }
